When a hit from the upgraded turtle attack is blocked, the fail effects play as a timed sequence, but the attacking object leaves as soon as its fire clip is over. With a short clip or long offsets, the later fail effects never appear, and the last one may get no time to be seen. Designers need a per-prefab option, off by default, that keeps the object until the sequence is over plus an adjustable extra time, half a second by default. Successful hits must not be delayed, a stop must still cut the attack short, and a badly configured sequence must never hold it forever.

The fire loop decides when to leave with one test: the outcome is settled, meaning fireState is END, and the elapsed time has passed AnimTime. For a blocked hit, END is assigned in the same block that starts SHOW_FAIL. So END really says that the fail sequence has begun, while the exit test treats it as if nothing were left to do.

SHOW_FAIL runs beside the loop on its own waits. It emits the first fail prefab at once and each later one after its entry in m_FailEffectOffset. Nothing tells the loop whether the sequence is finished. When the clip runs out first, the state moves to DISAPEAR, where the object is probably destroyed, and a coroutine dies with its object. Prefabs still waiting for their turn are then never emitted.

Take a fail delay of 2.1 seconds, three fail prefabs with offsets 0.3 and 0.3, and a fire clip of 2.5 seconds. The prefabs are due at about 2.1, 2.4 and 2.7 seconds, but under the present test the loop leaves just after 2.5, so the third is lost. With the option on and the extra time at 0.5, the loop stays until about 3.2 seconds and all three are emitted.

A clip of 2.0 seconds is worse. The loop cannot leave at 2.0 because fireState is still FAIL. On the first pass after 2.1 it starts the sequence, sets END, and the exit test succeeds in that very pass. Only the first prefab is emitted, with hardly any time to be seen. With the option on, this case also ends at about 3.2 seconds. With it off, it ends exactly as it does now.

The behaviour has to be opt-in, because staying longer changes the pace of the attack. The pattern keeps occupying the target for that time, and existing prefabs have presumably been tuned around the clip length. A flag that defaults to false leaves them alone: the added part of the exit test is then always satisfied, and the extra wait in SHOW_FAIL is skipped. ZpItemTurtle passes only the prefab, the item, the two vehicles and the buildup value to Spawn, so the setting belongs on the prefab and the callers need no change.

One alternative is to add up the offsets and compare the sum with the elapsed time. I decide against it because the two sides use different clocks. The loop measures elapseTime from real time, while WaitForSeconds follows scaled time, so in slow motion the sum would run out before the prefabs had been emitted. Each wait also resumes only on a frame boundary, and those small delays build up. Letting SHOW_FAIL report its own end avoids both problems.

Another alternative is to have the loop yield on the sequence itself. The existing comment says that it is started separately so that its waits do not hold up the loop, and I want to keep that. The loop checks m_eState on every pass, and a stop depends on that check. A simple boolean, read once per pass, holds the exit while leaving the loop just as responsive.

The boolean brings one risk: if it is never cleared, the attack never ends. That is quite possible here, because m_FailEffectOffset needs one entry fewer than m_PrefabFail, and a shorter array makes the index throw in the middle of the sequence. Today that only costs the remaining effects. I therefore put the sequence in a try block and clear the flag in its finally, which also runs when an exception escapes the iterator. C# allows yield return inside a try that has only a finally. The exception itself still surfaces as before, so the configuration mistake is not hidden.

Ordering matters in the short-clip case, because the exit test runs in the same pass that starts the sequence. StartCoroutine executes the coroutine up to its first yield before returning, and the flag is raised before any wait, so the test already sees it. I note this beside the call, since the dependency is easy to break by moving the assignment. If the sequence has one prefab and no extra time, it finishes inside that call and the loop is free to leave at once, which is correct.

The extra time sits at the end of the sequence, not in the loop, so it always counts from the last emission and uses the same scaled clock as the offsets. Without it, the object could go in the moment the final prefab emits, and the particles would hardly be visible. Half a second is a modest starting value that designers can adjust. Zero or a negative value means no extra wait.

Other paths stay simple. A successful hit never starts SHOW_FAIL, so the flag stays false and nothing is held. A clip of 4.0 seconds with the timings above still ends just after 4.0, because the sequence is over by 3.2 and the hold only ever extends the state. OnStop is documented as ending the loop at its next check, and the hold lives inside that same loop, so a stop still wins. I extend that comment and the header to say so, since a reader would otherwise wonder whether a held sequence can block a new attack.

A test should pin down the 2.5 and 2.0 second clips with the option off and on, checking how many fail prefabs are emitted and roughly when the state changes. It should also cover an offset array that is too short, where the attack must still finish once the clip is over, and a stop during the hold, which must end it promptly. A successful hit with the option on should take as long as it does with the option off.

@@ -4,8 +4,9 @@
  * attacker and warns a local target's player. Start stops the target's current pattern, registers
  * this one and enters THROW. Each state is a coroutine looked up by name, and each sets m_eState
  * before calling NextState. FIRE_STATE times its effects on real elapsed time and uses the
- * target's defence reply to choose between success and the fail effects. Every path ends in
- * DISAPEAR_STATE.
+ * target's defence reply to choose between success and the fail effects. With
+ * m_HoldForFailEffects on, it can outlast the fire clip until those effects are over. Every
+ * path ends in DISAPEAR_STATE.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,17 @@
     /// m_PrefabFail.Length - 1 values.
     /// </summary>
     public float[] m_FailEffectOffset;
+    /// <summary>
+    /// Off: the object leaves once the fire clip is over, even with fail prefabs still to come.
+    /// On: it also waits for the last fail prefab and then for m_FailLingerTime. Successful hits
+    /// are never held.
+    /// </summary>
+    public bool m_HoldForFailEffects = false;
+    /// <summary>
+    /// Scaled seconds to stay after the last fail prefab so that its particles can be seen; used
+    /// only with m_HoldForFailEffects. Zero or less adds no wait.
+    /// </summary>
+    public float m_FailLingerTime = 0.5f;
     public float m_GuardTimeOffset = 1.5f;
     public float m_LatencyTime = 1f;
 
@@ -60,6 +72,11 @@
     State m_eState;
 
     float m_buildup_value = 0.0f;
+
+    /// <summary>
+    /// True from the first fail prefab until SHOW_FAIL is over, including its linger time.
+    /// </summary>
+    bool m_IsFailShowing = false;
 
     /// <summary>
     /// The prefab and attacking vehicle are used without null checks, so both are required. The UI
@@ -91,7 +108,8 @@
     
 	/// <summary>
 	/// A second stop during DISAPEAR does nothing; otherwise, switching the state also ends the
-	/// running loop at its next check.
+	/// running loop at its next check. That includes a loop held open for the fail effects, so a
+	/// stop cuts them short.
 	/// </summary>
 	public override void OnStop()
 	{
@@ -290,13 +308,15 @@
             // loop.
             if(fireState == FireState.FAIL && elapseTime > m_FailDelayTime)
             {
+                // It raises m_IsFailShowing before its first wait, so the check below already
+                // sees it in this pass.
                 StartCoroutine("SHOW_FAIL");
                 fireState = FireState.END;
             }
             
 			// The state ends only after the whole fire clip has played, however early the hit
-			// resolved.
-			if( fireState == FireState.END && elapseTime > AnimTime )
+			// resolved. With the hold option on, a running fail sequence has to finish as well.
+			if( fireState == FireState.END && elapseTime > AnimTime && !IsHeldByFailEffects() )
 			{
 				SetNextState(State.DISAPEAR);
 
@@ -317,16 +337,40 @@
             ZpGameGlobals.m_ScriptSC.PlaySoundFx(SOUND_FX.GODGUARD_SUCCESS_TURTLES);
         }
 
-        // The first fail prefab emits immediately and each later one after its offset; offsets 0.3
-        // and 0.3 for three prefabs give 0, 0.3 and 0.6 seconds.
-        ZpUtility.EmitOneShotChildren(m_PrefabFail[0]);
-
-        for(int i = 1; i < m_PrefabFail.Length ; ++i )
-        {
-            yield return new WaitForSeconds(m_FailEffectOffset[i-1]);
-
-            ZpUtility.EmitOneShotChildren(m_PrefabFail[i]);
-        }
+        m_IsFailShowing = true;
+
+        // The finally block also runs when an exception ends the sequence, for example on a
+        // missing offset, so FIRE_STATE is never held for good.
+        try
+        {
+            // The first fail prefab emits immediately and each later one after its offset; offsets
+            // 0.3 and 0.3 for three prefabs give 0, 0.3 and 0.6 seconds.
+            ZpUtility.EmitOneShotChildren(m_PrefabFail[0]);
+
+            for(int i = 1; i < m_PrefabFail.Length ; ++i )
+            {
+                yield return new WaitForSeconds(m_FailEffectOffset[i-1]);
+
+                ZpUtility.EmitOneShotChildren(m_PrefabFail[i]);
+            }
+
+            if(m_HoldForFailEffects && m_FailLingerTime > 0f)
+            {
+                yield return new WaitForSeconds(m_FailLingerTime);
+            }
+        }
+        finally
+        {
+            m_IsFailShowing = false;
+        }
+    }
+
+    /// <summary>
+    /// Whether FIRE_STATE has to stay open for a fail sequence that is still running.
+    /// </summary>
+    bool IsHeldByFailEffects()
+    {
+        return m_HoldForFailEffects && m_IsFailShowing;
     }
 
 	IEnumerator DISAPEAR_STATE()
